The booster purchase flow is only checked with the tube group at its max level, priced 50. The cheaper 30 level is never bought, and an empty selection is never taken into play. The only shortage case is 40 cash against 50. Nothing shows that a level the player can afford starts play while the max level would not, or that only the chosen level's price is taken. The purchase tests should cover several cash amounts and tube levels, so that a price mix-up or a wrong charge is caught.

The challenge-screen tests share one helper, OpenSpot. It builds a profile that has spots 1, 2 and 104 unlocked and trims the cash from the 500 start down to the wanted amount. It then walks to the first spot's challenge screen and checks that "Location Challenge" is on top. Every test then clicks the Tube group by hand. Two clicks mean the max level and one click means the 30 level. The purchase tests press the Play button through its full UI path.

The coverage is narrow. The paying test only selects the max level, priced 50, starting from 500 cash, and checks that 450 is left. The shortage test is a single fact: 40 cash against that same 50 cost. The 30 level appears only in the cycling test, which checks the "-30" label and never presses Play. So several things go unchecked. Buying the 30 level could charge 50 and no test would notice. A profile with 40 cash could be refused the 30 level even though it can afford it. Wrapping back to none and then playing could still charge something.

The shape I want is a tube level that OpenSpot can be given directly. I add an optional tubeClicks parameter after cash, defaulting to 0, so every existing call, OpenSpot() and OpenSpot(40), does exactly what it does today. After the top-screen check the helper clicks the Tube group that many times. I document the meaning next to the parameter: 1 is the 30 level, 2 is the max level priced 50, 3 wraps back to none. That mapping is already stated in the test comments and pinned by the cycling test.

I also add a tiny Play helper that clicks the Play button. The same long path is now needed in three tests, and a helper keeps the new theories short. It clicks only and does not run frames. The shortage case must inspect the popup straight away, without letting frames pass. The paying cases then run 60 frames themselves, as the first test already does.

The first test switches to OpenSpot(tubeClicks: 2) in place of its two explicit clicks, and its comment about two clicks and one click stays true. Its Play click becomes Play(), and the Run("frames 60") after it stays. All of its assertions are unchanged: the "50" price, the booster_tube_max sprite, "-50", the Trick detail checks, the scene, 450 cash, BOOST_TUBE and the HUD and tween checks.

The shortage fact becomes a theory over cash, tubeClicks and the expected cost. The original case stays as (40, 2, 50). I add (20, 1, 30) so the cheaper level is also refused when the cash falls short. Before pressing Play the theory now checks that the Cost label reads "-" plus the cost. That ties each case to the price it claims to test: "-50" for two clicks and "-30" for one, both values the file already asserts elsewhere. The cash check becomes Assert.Equal(cash, ...) in place of the literal 40, so the original case asserts exactly what it did. The popup title, the WorldMap scene and the "Buy YRD" shop are unchanged. The comment that spoke of 40 against 50 is reworded to cover any cash below the cost.

The new paying theory opens the spot with a given cash and tube level, presses Play, runs 60 frames, and checks that the Gameplay scene is loaded and that the cash left is exact. The cases are (40, 1, 10), (500, 1, 470), (80, 2, 30) and (40, 3, 40).

Take the first case. Under the current code the only evidence about 40 cash is that it gets the need-cash popup for the max level. With the new case, 40 cash and one click must reach gameplay with 10 left, because 40 minus 30 is 10. A regression that priced the 30 level at 50 would show the popup, and the scene assertion would fail. The case (500, 1, 470) separates the two prices from a full wallet. Charging the max price would leave 450, not 470.

The case (40, 3, 40) covers the wrap to none. The cycling test already shows that three clicks empty CurrentlySelectedBoosters and hide the cost. This case adds that Play from that state goes straight to gameplay and takes nothing, so 40 stays 40. The same 40 with two clicks is refused in the other theory.

I deliberately leave out the case where cash exactly equals the cost, such as 50 against 50. Nothing in this file says whether the shop compares with less-than or less-or-equal. Asserting either way would pin behaviour I have not seen. The paying cases all have cash strictly above the cost and the shortage cases all have cash strictly below it.

One more point is probably worth checking. RemoveYRCash is driven with 500 minus cash, so (500, 1, 470) removes nothing and (20, 1, 30) removes 480. The helper comment already relies on the 500 start, and the first test's 450 confirms it, so these amounts fit the same assumption. CurrentlySelectedBoosters is probably static. Each test builds a fresh profile through OpenSpot, and the current tests already rely on not inheriting a selection, so the new theories assume the same per-test isolation.

I keep the new theory's checks to the scene and the exact cash. The first test remains the place for BOOST_TUBE and the HUD icon at the max level. Its name, like the shortage test's, stays as it is so runners that filter by name still find it. The BalanceAfter helper and the balance theory are a separate concern and stay untouched.

@@ -14,7 +14,9 @@
 	const string Boosters = UI + "Location Challenge/BOOSTERS/";
 
 	// The first spot's challenge screen, for a profile that opened spot 104 (the tube boosters) and has the cash.
-	void OpenSpot(int cash = 500)
+	// tubeClicks clicks the tube group that many times once the screen is up: 1 selects the 30 level, 2 the
+	// max level priced 50, and 3 wraps back to none.
+	void OpenSpot(int cash = 500, int tubeClicks = 0)
 	{
 		Profile(user =>
 		{
@@ -31,16 +33,23 @@
 		Run("frames 60");
 		Click(R01 + "Panel/Spot 1/Unlocked/Image Button");
 		Assert.Equal("Location Challenge", Top());
+		for (int i = 0; i < tubeClicks; i++)
+			Click(Boosters + "Tube");
+	}
+
+	// Presses Play on the challenge screen opened by OpenSpot. No frames run, so a popup it raises can be
+	// checked straight away.
+	void Play()
+	{
+		Click(UI + "Location Challenge/PRESENTATION/Button - Play");
 	}
 
 	[Fact]
 	public void SelectedBoostersArePaidWhenPlayStartsAndHelpTheRider()
 	{
-		OpenSpot();
 		// Two clicks on the tube group select its max level, priced 50; one click gives the 30
 		// level checked in the next test.
-		Click(Boosters + "Tube");
-		Click(Boosters + "Tube");
+		OpenSpot(tubeClicks: 2);
 		Assert.Equal("50", Text(Boosters + "Tube Detail/Price/Label - Booster Price"));
 		Assert.Equal("booster_tube_max", Get<UISprite>(Boosters + "Tube/Sprite - Booster").spriteName);
 		Assert.Equal("-50", Text(Boosters + "Cost/Label - Total"));
@@ -50,7 +59,7 @@
 		Assert.True(Obj(Boosters + "Trick Detail/UNAVAILABLE").activeSelf);
 		Assert.False(Obj(Boosters + "Trick Detail/Price").activeSelf);
 
-		Click(UI + "Location Challenge/PRESENTATION/Button - Play");
+		Play();
 		Run("frames 60");
 
 		Assert.Equal(SceneNames.Gameplay, Application.loadedLevelName);
@@ -88,22 +97,44 @@
 		Assert.Equal("booster_none", Get<UISprite>(Boosters + "Tube/Sprite - Booster").spriteName);
 	}
 
-	[Fact]
-	public void BoostersThatCostMoreThanTheCashAskToBuyYRCashAndPlayWaits()
+	[Theory]
+	[InlineData(40, 2, 50)]
+	[InlineData(20, 1, 30)]
+	public void BoostersThatCostMoreThanTheCashAskToBuyYRCashAndPlayWaits(int cash, int tubeClicks, int cost)
 	{
-		OpenSpot(40);
-		Click(Boosters + "Tube");
-		Click(Boosters + "Tube");
+		OpenSpot(cash, tubeClicks);
+		// The cost shown must be the price of the selected level, so each case tests the price it names.
+		Assert.Equal("-" + cost, Text(Boosters + "Cost/Label - Total"));
 
-		Click(UI + "Location Challenge/PRESENTATION/Button - Play");
+		Play();
 
-		// With 40 cash against a 50 cost, Play stops at the need-cash popup. No cash is taken and
+		// With less cash than the cost, Play stops at the need-cash popup. No cash is taken and
 		// the world map stays loaded. The popup's third button opens the cash shop.
 		Assert.Equal("popup_buylives_needcash_title", PopupTitle());
-		Assert.Equal(40, Profile().GetYRCash());
+		Assert.Equal(cash, Profile().GetYRCash());
 		Assert.Equal(SceneNames.WorldMap, Application.loadedLevelName);
 		Click(UI + "Popup/Buttons/Button - 3");
 		Assert.Equal("Buy YRD", Top());
+	}
+
+	// 40 cash buys the 30 level although it cannot buy the max level, a full wallet pays 30 and not 50 for
+	// the 30 level, and three clicks wrap back to none, so nothing is taken.
+	[Theory]
+	[InlineData(40, 1, 10)]
+	[InlineData(500, 1, 470)]
+	[InlineData(80, 2, 30)]
+	[InlineData(40, 3, 40)]
+	public void PlayStartsAndTakesOnlyTheSelectedLevelsPriceWhenTheCashCoversIt(int cash, int tubeClicks, int left)
+	{
+		OpenSpot(cash, tubeClicks);
+
+		Play();
+		Run("frames 60");
+
+		// Cash above the cost raises no popup: the gameplay level loads and the price of the selected
+		// level is taken once.
+		Assert.Equal(SceneNames.Gameplay, Application.loadedLevelName);
+		Assert.Equal(left, Profile().GetYRCash());
 	}
 
 	// The rider's balance on the gameplay level of a spot, with the booster bought or not, after a ride into the
